When an avatar's price data is wrong, the shop entry hides it: one priced in both gems and credits shows both icons but only the credits figure, and one on sale with no positive price shows no meaningful amount. Nothing is logged. Write a console warning identifying the avatar and its amounts in these cases, and when a negative amount is ignored. What the entry displays must not change.

The price section of Initialise treats the two currencies independently. Gems write their figure into txtAmount, then credits are checked, and as the comment there says, when both are positive both icons show and the text ends with the credits figure. The gem price is overwritten without a trace. An avatar with neither amount positive is just as quiet: the gems figure is not written, the credits check does not pass either, and txtAmount keeps whatever it held. If items are pooled and reused, as is probably the case, that may be another avatar's price.

These are faults in the data, not in the display logic, so I want to report them and leave the display alone. Choosing one currency, or blanking the text, would be a decision about how the shop behaves, and nothing here tells me which price is right. Throwing would be worse: Menu_Avaters calls Initialise on its items, and one bad record should not be able to interrupt that. A warning fits, with the item's gameObject as context so that the console can point to the entry.

The missing price only matters when the avatar is actually offered for sale. An owned avatar with no price is nothing to complain about, so that case also requires objStatusCost to be active. I read activeSelf instead of activeInHierarchy because an item may be filled while its parent is still inactive, and the flag set on the object itself is what counts. This means the check has to run after the status has been chosen, and the price section is a suitable point. Two positive amounts are reported whatever the status, because the price icons do not depend on it.

Negative amounts need a case of their own. With gems at -5 and credits at 100, the entry looks perfectly normal while the gem value is dropped, so that deserves a message too. With gems at -5 and credits at 0 on an avatar for sale, the missing price is the more useful description, so it is tested first. Each call gives at most one warning, and both amounts are in the text anyway. Valid prices return before any message is assembled, so ordinary entries add no console noise.

Take gems 50 and credits 200: today the entry ends with 200 and says nothing; afterwards it still ends with 200, and the warning contains "gems=50, credits=200" along with the avatar's my_id and type. With gems 50 and credits 0 there is no warning before or after. A test should pin down those two, an avatar for sale at 0 and 0 that warns, an owned one at 0 and 0 that does not, and the mixed negative case, checking each time that the icons and amount text are the same as before.

@@ -63,6 +63,8 @@
 			txtAmount.SetText (avater.gems.ToString ());
 		}
 
+		LogPriceProblems ();
+
 		// Credits are checked after gems. When both are positive, both icons show and txtAmount
 		// ends with the credits figure.
 		if (avater.credits > 0)
@@ -78,6 +80,33 @@
 		imgIcon.LoadImage ( AldaRex.PR_Utility.ParseString(avater.images, "icon_url_300"));
 	}
 
+	// Warns about price data that the entry cannot show properly. It only reports and changes
+	// nothing on screen. Call it once the status objects are set, as it reads objStatusCost.
+	void LogPriceProblems ()
+	{
+		string problem = null;
+
+		if (avater.gems > 0 && avater.credits > 0)
+		{
+			problem = "is priced in both currencies, only the credits figure is shown";
+		}
+		else if (objStatusCost.activeSelf && avater.gems <= 0 && avater.credits <= 0)
+		{
+			// txtAmount is not written in this case, so it keeps its previous text.
+			problem = "is for sale without a positive price, the amount text is not updated";
+		}
+		else if (avater.gems < 0 || avater.credits < 0)
+		{
+			problem = "has a negative amount, which is ignored";
+		}
+
+		if (problem == null)
+			return;
+
+		Debug.LogWarning ("Avater " + avater.my_id + " (" + avater.type + ") " + problem
+			+ ": gems=" + avater.gems + ", credits=" + avater.credits, gameObject);
+	}
+
 	void onItemClicked ()
 	{
 		GlobalVariables.avater = avater;
